Several tests of four-axis jobs in the form's test class prove their point for one axis only. The homing test makes a single absolute move beforehand, so any axis still at zero passes the zero check whether or not homing touched it. After a single linear run, and after a linear stop, only M00 is checked for staying at rest, so another axis that keeps moving goes unnoticed. These tests should fail when any one of the four axes is not homed, not stopped, or starts again. Every existing check should stay in force.

The weakness is in what these tests can detect, not in the form they drive. The homing test types 1000 into Abs_Positon, clicks Btn_Absolute once and waits for ABS_Done. Its comment says this leaves "the axis" off zero, in the singular, and that is accurate: one click moves one axis. Nothing there types an axis number, so the move goes to whichever axis the form holds by default, probably the first. The same comment then claims that the zero positions checked after homing come from the homing itself, and that holds only for the axis that has moved.

A concrete case shows the gap. Suppose homing sets the HOME flag of M02 but never references its position. Today M02 has probably not moved since start-up, so Pos_M02 reads "0" before homing and "0" after it, and the zero check passes. If M02 is first sent to 3000, the same fault leaves "3000" in the box and the comparison with "0" fails. The present set-up gives a false pass and the new one gives the failure the test exists to give.

The two linear tests have the same blind spot at their ends. After the single run, all four positions are compared once, but the check that nothing starts again pumps 300 ms and reads only Readstatus_M00. After Btn_LinearStop, the test waits for Standstill on all four axes, yet it remembers and compares only Pos_M00. If M00 stays put while M02 resumes and goes from 150002 to 190002 during the pump, the current assertions see an unchanged M00 in Standstill and pass. Comparing all four positions catches the 40000 of travel on M02.

For homing I send each axis to its own target with the absolute move, by typing the axis number into Abs_Axis before each click. The targets are 1000, 2000, 3000 and 4000, so M00 keeps the distance it has today and a leftover position points at the axis it belongs to. Jogging every axis away from zero would also work, but it stops wherever the timing lets it, whereas an absolute move gives an exact text to wait for. A linear run would tie the homing test to interpolation for no benefit.

The order of the waits inside that loop matters. ABS_Done is one box used by all of these moves, so right after the second click it may still show "1" from the move before it. Waiting on that box alone could let the loop race ahead and command the next axis, or start homing, too early. I therefore wait first for the position box of the axis being moved to show its target, and then for ABS_Done. The existing wait for completion is kept, and it gains a condition that an earlier move cannot satisfy.

For the linear tests, the check after the pump is the same in both places, so one shared helper is better than two widened copies. It reads the four position boxes, pumps 300 ms, and then requires the same four positions and Standstill on every axis. The first reading has to be turned into an array at once: a lazy Select would be evaluated only at the comparison, after the pump, and would compare the boxes with themselves.

The helper is stricter than the status check it replaces after the single run, because it also demands unchanged positions there. That is reasonable, since the line just before it has already found the axes at 20000 to 20003, and a finished run should not drift. The pump stays at 300 ms in both tests. The comparison looks only at the end of that window, so it does not claim to see an axis that leaves and returns in between.

What the tests should pin down is that one faulty axis out of four is enough to fail them. The homing test takes longer by three short moves, 9000 units in total at a typed velocity of 100000. I am relying on the form reading Abs_Axis on each click of Btn_Absolute, which is probably so given the box's name but should be confirmed by running the homing test.

@@ -122,12 +122,20 @@
         public void Home_ReferencesAllFourAxesAtZero()
         {
             using var ui = Started();
-            // Moving to 1000 first leaves the axis off zero, so the zero positions checked after
-            // homing come from the homing itself.
-            ui.Type("Abs_Positon", 1000);
+            // Every axis is moved off zero first, each to its own target, so the zero positions
+            // checked after homing come from the homing itself on all four.
             ui.Type("Abs_Velocity", 100000);
-            ui.Click("Btn_Absolute");
-            ui.WaitFor("ABS_Done", "1");
+            for (int axis = 0; axis < Axes.Length; axis++)
+            {
+                int target = 1000 * (axis + 1);
+                ui.Type("Abs_Axis", axis);
+                ui.Type("Abs_Positon", target);
+                ui.Click("Btn_Absolute");
+                // ABS_Done may still show the move of the axis before, so the position is
+                // awaited first.
+                ui.WaitFor("Pos_" + Axes[axis], target.ToString());
+                ui.WaitFor("ABS_Done", "1");
+            }
             ui.Click("Btn_Home");
             ui.WaitFor("Readstatus_M00", "Homing");
             Assert.All(Axes, a => ui.WaitFor("HOME_" + a, "1"));
@@ -199,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Pumps a further 300 ms and checks that all four axes read Standstill at the positions
+        /// they had before it, so a single axis that moves on is enough to fail the test.
+        /// </summary>
+        private static void AssertAllAxesStayAtRest(Form1Driver ui)
+        {
+            // ToArray reads the boxes now; a lazy Select would read them only after the pump.
+            string[] before = Axes.Select(a => ui.Text("Pos_" + a)).ToArray();
+            ui.Pump(300);
+            Assert.Equal(before, Axes.Select(a => ui.Text("Pos_" + a)));
+            Assert.All(Axes, a => Assert.Equal("Standstill", ui.Text("Readstatus_" + a)));
+        }
+
         private static void LinearPoints(Form1Driver ui)
         {
             // Points 1 to 3 at X = 100000, 20000 and 300000; Y, Z and U add 1, 2 and 3, so each
@@ -226,10 +247,8 @@
             ui.WaitFor("Readstatus_M00", "SynchronizedMotion");
             ui.WaitFor("Readstatus_M03", "Standstill");
             Assert.Equal(new[] { "20000", "20001", "20002", "20003" }, Axes.Select(a => ui.Text("Pos_" + a)));
-            // Pumping a further 300 ms and still reading Standstill shows the single run did not
-            // start again.
-            ui.Pump(300);
-            Assert.Equal("Standstill", ui.Text("Readstatus_M00"));
+            // Staying at rest on every axis shows the single run did not start again.
+            AssertAllAxesStayAtRest(ui);
 
             ui.Check("Repeat_Check");
             ui.Click("LinearAbsoluteRun");
@@ -256,12 +275,9 @@
             ui.WaitFor("Readstatus_M00", "SynchronizedMotion");
             ui.Click("Btn_LinearStop");
             Assert.All(Axes, a => ui.WaitFor("Readstatus_" + a, "Standstill"));
-            string stopped = ui.Text("Pos_M00");
-            ui.Pump(300);
-            // An unchanged position after 300 ms shows the stop also ended the repeat, not just
+            // Unchanged positions on every axis show the stop also ended the repeat, not just
             // the current segment.
-            Assert.Equal(stopped, ui.Text("Pos_M00"));
-            Assert.Equal("Standstill", ui.Text("Readstatus_M00"));
+            AssertAllAxesStayAtRest(ui);
         }
 
         [Fact]
